When someone is logged in and follows a single sign-on link, the new engine settings and login details are saved before the current session has ended. The old session is therefore closed while the settings already belong to the next login. A second link followed in that interval ends the session again and starts a second login. Please leave settings and login details alone until the session is over, and end it only once. If several links arrive meanwhile, only the newest should count, as a whole, and one login should follow. Links followed with nobody logged in should work as today.

HandleUrl accepts a link once SsoDetailsAreValid returns true, and then does three things in a fixed order. It calls SetEnginePrefences with the link, it calls PersistSingleSignOnDetails, and only after that does it look at LoggedInUser and IsStudentLoggedIn to decide whether a session has to be ended. The login itself is already handled with care: BeginLogin sits in the continuation of TerminateSession, so it waits for the old session. The settings and the details do not wait.

That order matters because TerminateSession is called with SessionEndingStatus.ChangingSettings, which says that the settings are about to change, yet at that moment they have changed already. The server communication code probably takes the engine address and the HTTPS flag from the same preferences when it sends a request. If so, the request that ends the old session goes to the engine named by the new link, and the engine that holds the session never hears about it. I still have to check when those preferences are read, but the order is wrong in either case.

The second weakness is that HandleUrl keeps no record that it is already ending a session. Each accepted link that finds a user logged in calls TerminateSession and attaches its own continuation, and each continuation calls BeginLogin. LoggedInUser probably stays set until the termination is well under way, so a user who follows a link twice in quick succession gets two terminations and two logins.

Take a user who is logged in, with engine-a as the stored address, and a link that carries engineaddress=engine-b and signature=s1. Under the present lines SetEnginePrefences runs with that link first, so engine-b is in place when TerminateSession is called. Under the new lines TerminateSession is called while engine-a is still stored. The continuation then applies the settings, stores s1 as the signature and calls BeginLogin.

Now let a second link with signature=s2 arrive before the first termination has finished. Today TerminateSession is called twice as long as the user still counts as logged in, s2 overwrites s1 in the shared details, and BeginLogin runs twice. With the change TerminateSession is called once, s1 is never stored, and the single continuation picks up s2 and calls BeginLogin once.

The simplest repair would be to move the two storing calls into the lambda and capture url and the parsed values there. That cures the ordering but leaves the overlap, since every link would still bring its own continuation, and the links would be applied in whatever order the terminations happen to finish. I want one place that holds the link that counts, so I keep a pending request in a field and let the continuation collect whatever is there when it runs. The handler is bound with ToSingle to IUrlHandler, so one instance receives the links and a field on it is the right scope.

A boolean saying that a session is ending would work too, but it would have to be kept in step with the waiting request. A non-null pending request already says exactly that: it is set when a session end begins and cleared when the continuation takes it. HoldRequest reads and writes it under one lock, and TakePendingRequest clears it under the same lock, because the continuation may run on another thread than the handler.

HoldRequest has to look at the pending request before the logged-in state decides anything. Somewhere during the termination LoggedInUser may become null while the task is still running. If I only asked whether someone is logged in, a link in that gap would start its login at once, and the older waiting link would then start another one on top of it. So a link joins the ending session whenever one is pending, whatever isLoggedIn says, and it is held for a new termination only when isLoggedIn is true.

A newer link replaces the waiting one as a whole. This differs from today in one respect: at present the first link's settings are written at once, so a second link that names no engine address would probably log in against the address from the first. Afterwards the first link leaves no trace, and the second one runs against the settings stored before either arrived. I think that is the honest meaning of a link that was superseded before it took effect, and mixing the settings of one link with the token of another is hard to defend.

The request must be held before TerminateSession is called. With ExecuteSynchronously the continuation may run right there if the task is already finished, as a mocked one in a test probably is, and it has to find the request. The reverse danger is TerminateSession throwing before it returns a task: no continuation would ever clear the field, and every later link would be parked for good. EndSessionThenLogin therefore drops the waiting request in a catch block and rethrows, so the caller still gets the exception and the next link starts clean. In that case nothing has been stored, whereas today the settings would already have been overwritten.

I leave the outcome of the termination alone. The present continuation passes only ExecuteSynchronously and never looks at its task, so a failed termination probably leads to a login as well, and the new one behaves the same way. Turning that into a refusal would strand a user who followed a valid link, and it is a separate decision.

One consequence needs checking. The preferences and the login details are now written from the continuation when a session had to end, so they are written on whatever thread that runs on. BeginLogin already runs there and asks the activity loader for the next activity, which suggests the thread is acceptable, but the preferences implementation should be confirmed. An exception from storing the settings would also land in the continuation's task instead of reaching the caller of HandleUrl in that case.

The public methods keep their names, parameters and effects. SetEnginePrefences and PersistSingleSignOnDetails still write immediately when called directly, and I say so in their summaries because HandleUrl no longer calls them right away. The path with nobody logged in keeps its order too: StartLogin sets the preferences, stores the details and calls BeginLogin, all before HandleUrl returns. The opening comment describes the old sequence and has to be rewritten.

Tests should use a termination task that the test completes by hand. With a user logged in, one link must leave the preferences and the login details untouched until completion, and then store both before the activity loader is asked for Initial. Two links before completion must give one TerminateSession call, the second link's signature and one login, including when LoggedInUser turns null between them. Two more cases are an already completed task, which must still log in, and a TerminateSession that throws, after which a further link must be handled normally.

@@ -1,9 +1,10 @@
 /*
  * Handles an incoming single sign-on URL. It checks that the URL is a well-formed absolute URI,
  * reads the responsedetails, signature and role query values, and acts only when both signature
- * and token are present. On acceptance it writes engine connection preferences from the same
- * query, then stores login type, signature and token on the shared login details object. Finally
- * it starts the login activity, ending the current session first if someone is logged in. The URL
+ * and token are present. On acceptance it first ends the current session if someone is logged in.
+ * Only then does it write engine connection preferences from the same query, store login type,
+ * signature and token on the shared login details object, and start the login activity. A URL
+ * accepted while the session is still ending replaces the one that is waiting for it. The URL
  * itself is only ever logged with its query removed.
  */
 using System;
@@ -26,6 +27,10 @@
         private readonly ISingleSignOnLoginDetails _singleSignOn;
         private readonly IPreferences _preferences;
         private readonly IActivityLoader _activityLoader;
+        private readonly object _pendingLock = new object();
+        // The accepted request that waits for the current session to end; null when no session is
+        // being ended.
+        private SingleSignOnRequest _pendingRequest;
 
         public SingleSignOnURLParser(IActivityLoader activityLoader, ILogger logger, IServerCommunication serverCommunication, IAuthenticationInfo authenticationInfo, 
             ISingleSignOnLoginDetails singleSignOn, IPreferences preferences)
@@ -38,6 +43,10 @@
             _activityLoader = activityLoader;
         }
 
+        /// <summary>
+        /// Nothing is stored while a session is still ending. Of the urls accepted in that time
+        /// only the newest is used, and it leads to a single login.
+        /// </summary>
         public void HandleUrl(string url)
         {
             // A null or empty url passes StripQuery unchanged, and IsUrlValid then throws
@@ -60,37 +69,67 @@
             // LoginType.Unknown.
             if (SsoDetailsAreValid(signature, responseDetails))
             {
-                _logger.Debug("setting engine preferences.");
-                // Preferences are written before the details are stored and before BeginLogin, so
-                // the login that follows starts after the new engine address, HTTPS flag and site
-                // code are in place.
-                SetEnginePrefences(url);
-                _logger.Debug("finished setting engine preferneces.");
-
-                _logger.Debug("Persisting single sign on details.");
-                PersistSingleSignOnDetails(responseDetails, signature, role);
-
-                _logger.Debug("Finsihed Persisting single sign on details.");
+                var isLoggedIn = _authenticationInfo.LoggedInUser != null || _authenticationInfo.IsStudentLoggedIn;
+                var request = new SingleSignOnRequest(url, responseDetails, signature, role);
+                if (HoldRequest(request, isLoggedIn))
+                {
+                    _logger.Info("Session is already ending, the newer single sign on request replaces the waiting one.");
+                    return;
+                }
+
                 // if the user is logged in, terminate current session
-                if (_authenticationInfo.LoggedInUser != null || _authenticationInfo.IsStudentLoggedIn)
+                if (isLoggedIn)
                 {
                     _logger.Debug("User is logged in logging out.");
-                    // The login starts only from the continuation, after TerminateSession's task
-                    // has finished, so the old session ends before a new login begins.
-                    _serverCommunication.TerminateSession(SessionEndingStatus.ChangingSettings).ContinueWith(task =>
-                    {
-                        _logger.Debug("logout successful.");
-                        BeginLogin();
-                    }, TaskContinuationOptions.ExecuteSynchronously);
+                    EndSessionThenLogin();
                 }
                 else
                 {
-                    BeginLogin();
+                    StartLogin(request);
                 }
             }
             else
                 _logger.Info("Ignoring Single sign on request since it is missing either the signature or the token.");
         }
+
+        private void EndSessionThenLogin()
+        {
+            try
+            {
+                // Settings, details and login all wait for the continuation, after
+                // TerminateSession's task has finished, so the old session ends under its own
+                // settings. The request is taken only then, so the newest one is used.
+                _serverCommunication.TerminateSession(SessionEndingStatus.ChangingSettings).ContinueWith(task =>
+                {
+                    _logger.Debug("logout successful.");
+                    StartLogin(TakePendingRequest());
+                }, TaskContinuationOptions.ExecuteSynchronously);
+            }
+            catch
+            {
+                // No continuation will collect the request, and a request left behind would make
+                // every later url wait for a session end that never comes.
+                TakePendingRequest();
+                throw;
+            }
+        }
+
+        private void StartLogin(SingleSignOnRequest request)
+        {
+            _logger.Debug("setting engine preferences.");
+            // Preferences are written before the details are stored and before BeginLogin, so
+            // the login that follows starts after the new engine address, HTTPS flag and site
+            // code are in place.
+            SetEnginePrefences(request.Url);
+            _logger.Debug("finished setting engine preferneces.");
+
+            _logger.Debug("Persisting single sign on details.");
+            PersistSingleSignOnDetails(request.ResponseDetails, request.Signature, request.Role);
+            _logger.Debug("Finsihed Persisting single sign on details.");
+
+            BeginLogin();
+        }
+
         public void BeginLogin()
         {
             _logger.Debug("Initaiating sso login.");
@@ -100,6 +139,9 @@
             _logger.Debug("Finished getting next activity.");
         }
 
+        /// <summary>
+        /// Stores the details at once; HandleUrl calls it only when no session is left to end.
+        /// </summary>
         public void PersistSingleSignOnDetails(string responseDetails, string signature, string role)
         {
             _singleSignOn.LoginType = StringToLoginType(role);
@@ -160,6 +202,9 @@
             queryStringPairs.TryGetValue("role", out role);
         }
 
+        /// <summary>
+        /// Writes the preferences at once; HandleUrl calls it only when no session is left to end.
+        /// </summary>
         public void SetEnginePrefences(string url)
         {
             _logger.Debug("getting query parameters");
@@ -200,6 +245,32 @@
             _logger.Debug("finsihed getting sitecode");
         }
 
+        /// <summary>
+        /// Keeps the request for later if a session is ending or has to be ended. Returns true when
+        /// a session was already ending, in which case its continuation picks the request up.
+        /// </summary>
+        private bool HoldRequest(SingleSignOnRequest request, bool isLoggedIn)
+        {
+            lock (_pendingLock)
+            {
+                var isSessionEnding = _pendingRequest != null;
+                if (isSessionEnding || isLoggedIn)
+                    _pendingRequest = request;
+
+                return isSessionEnding;
+            }
+        }
+
+        private SingleSignOnRequest TakePendingRequest()
+        {
+            lock (_pendingLock)
+            {
+                var request = _pendingRequest;
+                _pendingRequest = null;
+                return request;
+            }
+        }
+
         private static string StripQuery(string url)
         {
             if (string.IsNullOrEmpty(url))
@@ -208,5 +279,21 @@
             var queryStart = url.IndexOf('?');
             return queryStart < 0 ? url : url.Substring(0, queryStart);
         }
+
+        private class SingleSignOnRequest
+        {
+            public string Url { get; private set; }
+            public string ResponseDetails { get; private set; }
+            public string Signature { get; private set; }
+            public string Role { get; private set; }
+
+            public SingleSignOnRequest(string url, string responseDetails, string signature, string role)
+            {
+                Url = url;
+                ResponseDetails = responseDetails;
+                Signature = signature;
+                Role = role;
+            }
+        }
     }
 }
